During startup, the loading text shows one fixed sentence while the game waits for an online service, however long that wait lasts. A player on a slow connection cannot tell whether the game has hung or will move on by itself. Once a wait has gone on for a while, the text should also say how many seconds remain before that step gives up. Short waits should look as they do now.

While GPSConnecting is true and TimeWaitingForConnect is below MaxBackendConnectDelay, OnGUI hands SessionMessage straight to LoadingText.gww3t0l5. That string describes the stage but carries nothing about time, so the screen reads the same after one second as after a minute. The information already exists: TimeWaitingForConnect is compared with its limit in the very condition that guards the call. It simply never reaches the player.

I want to work the text out at the moment of drawing, in a small method that OnGUI calls in place of passing the field. The alternative is to rewrite SessionMessage as the timers advance, but then the plain sentence has to be kept somewhere else, and every spot that sets or clears the field has to know about the suffix. Deriving it leaves SessionMessage as the bare stage description and makes the whole feature display only: no timer, limit or decision about when to give up is touched.

The method has to pick the right timer. NetworkCheckDone separates the sign-in stage, which uses TimeWaitingForSignIn against MaxSignInDelay, from the earlier store stage. Within the store stage NetworkDownAnnounced selects TimeWaitingToOpenSession over TimeWaitingForConnect, both against MaxBackendConnectDelay. Update should be checked to confirm that it gives up on those same pairs, since a countdown against the wrong limit is worse than none. Because each stage has its own timer, the count disappears and starts over when the next stage begins. I accept that and say so in the comment, because a combined total would promise a length that nobody knows in advance.

Take a store wait where TimeWaitingForConnect is 4. Today the player sees "Connecting to Google Play online store..." and that stays so, because 4 is under the ten-second threshold. Later in the same wait, with 74.5 seconds to go before the limit, today's text is still identical, while the new text ends in "... (75s left)". Rounding up keeps the count from showing zero while time remains. A timer can overshoot its limit by part of a frame before the give-up takes effect, so the result is held at zero and never goes negative. If SessionMessage is null or empty it is returned untouched, since a lone countdown with no sentence would make no sense and the drawing call should receive what it receives today.

A test should pin down the plain sentence just below ten seconds, the suffix at exactly ten, the choice of timer for each combination of the two flags, the clamp at zero, and the null case. On a device I would also check that the longer line fits on narrow screens and that LoadingText copes with a string that changes every second; it probably does, as the message is already a changing field. The concatenation creates a small string on each GUI pass, which is acceptable on a startup screen.

@@ -309,6 +309,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns SessionMessage, and once the current stage has kept the player waiting for a while,
+	/// adds the seconds left before that stage gives up. Each stage has its own timer, so the count
+	/// starts over when the next stage begins.
+	/// </summary>
+	string GetLoadingMessage() {
+		const float CountdownDelay=10.0f;	// # of seconds a stage may take before the countdown appears.
+		
+		if(string.IsNullOrEmpty(SessionMessage)){
+			return SessionMessage;
+		}
+		
+		float waited;
+		float limit;
+		
+		if(NetworkCheckDone){
+			waited=TimeWaitingForSignIn;
+			limit=MaxSignInDelay;
+		}else{
+			waited=(NetworkDownAnnounced) ? TimeWaitingToOpenSession : TimeWaitingForConnect;
+			limit=MaxBackendConnectDelay;
+		}
+		
+		if(waited<CountdownDelay){
+			return SessionMessage;
+		}
+		
+		// A timer can run past its limit by part of a frame, so never show a negative count.
+		int secondsLeft=Mathf.Max(0,Mathf.CeilToInt(limit-waited));
+		
+		return SessionMessage+" ("+secondsLeft+"s left)";
+	}
+	
 	void OnGUI() {
 		
 		if(customSkin!=null){
@@ -328,7 +361,7 @@
 		// connect wait passes its limit.
 		if(!SimpleMission.c94w1ut3 && titleShown && NetworkDownMessageInstance==null && GPSLogginMessageInstance==null && !NetworkDownMessageDisplayed){
 			if(GPSConnecting && TimeWaitingForConnect<MaxBackendConnectDelay){
-				LoadingText.gww3t0l5(SessionMessage,0);
+				LoadingText.gww3t0l5(GetLoadingMessage(),0);
 			}else{
 				LoadingText.show(false);
 			}
